When two lifetime clips sit back to back on a track without a blend, the object spawned for the first clip simply stays on through the second. The second clip's prefab never appears, so a cutscene that cuts straight from one prefab to another shows the wrong object unless a gap is left between the clips. Whoever sets up the track's mixer should be able to ask for each clip to get its own object. This must be opt-in: existing cutscenes rely on the carry-over and have to play exactly as they do now.

The mixer goes through its inputs each frame and acts on the first one whose weight is exactly 1 and whose behaviour has a prefab. Inside that branch, the only thing that decides whether to instantiate is `if (!entity)`. The field `entity` holds the object from earlier frames, so while that object is alive, the prefab of the current input is not looked at again. The comment above the check says as much: with back-to-back clips, the first clip's object stays for the second.

That is fine when both clips are meant to share one object, and it is wrong when they carry different prefabs. Take a group named Boss with two clips, input 0 with prefab A ending exactly where input 1 with prefab B begins. On the first frame input 0 is at weight 1, `entity` is empty, A is instantiated and named Boss_0. When the playhead crosses the cut, input 1 is at weight 1, but `entity` is still Boss_0, so nothing is spawned and B is never shown.

The cause is that the mixer remembers which object it has but not which clip that object came from. Without that, it cannot tell the second frame of the same clip from the first frame of the next one. So I need one more piece of state beside `entity`: the input index the object belongs to. I call it `entityInput` and set it to `i` at the point where the `LifetimeEntity` component is added to the fresh instance.

I compare indices and not prefabs. Comparing prefabs would miss two adjacent clips that use the same prefab but are meant to start afresh, and the rest of the clip's spawn settings are probably applied in the same block, so they would be ignored as well. The index is also what the object's name already uses, through `string.Format("{0}_{1}", ...)`, so the two stay in agreement.

The behaviour has to be optional. Somebody may have split one long clip in two and count on the object living through the cut, and a forced respawn would reset it in the middle of a scene. A public field `respawnPerClip` fits beside `track` and `director`, which are public fields on the same class. The track creates the mixer with `ScriptPlayable<LifetimeMixerBehaviour>.Create(graph, inputCount)`, which keeps compiling, and the new field then has its default of false, so the carry-over remains until someone sets it.

With the flag on, the example goes differently. On the cut, input 1 is at full weight and `entityInput` is 0, so Boss_0 is destroyed and the reference dropped. The following `if (!entity)` is then true, B is instantiated and named Boss_1, and `entityInput` becomes 1. On the next frame the index matches and nothing happens. Scrubbing back into the first clip runs the same path in the other direction.

Dropping the reference by hand matters. In play mode `GameObject.Destroy` only takes effect at the end of the frame, so `entity` would still count as alive when the check below it runs, and the new clip would have to wait for a later frame. Setting `entity` to null on the spot makes the replacement appear in the same frame as the cut. The cost is that the old object lingers until the frame's cleanup, which happens before rendering, so the viewer should not see both. I soften the field's comment from one instance existing to one instance being in use for that reason.

Adopted objects need a decision. An object picked up from the track binding has no known clip, so adoption marks it with `NoInput`, which is -1 and can never equal a loop index. Destroying it on sight would undo the adoption in the very frame it happens. Instead, the first clip that qualifies while the option is on claims it by writing its own index, and the object is replaced only when a different clip takes over. If input 0 adopts and input 1 follows, the adopted object lives through input 0 and is swapped at the cut.

The swap would be the third place that needs to choose between `Destroy` and `DestroyImmediate`, after the end of `ProcessFrame` and `OnGraphStop`. Both of those make the same choice from `Application.isPlaying`, only written differently, so I move it into one private `DestroyEntity` that does nothing when there is no live object. The two existing callers do not get the null assignment. Today they leave the field as it is after `Destroy`, and a second evaluation in the same frame could behave differently if I changed that.

Blends stay outside this. No input is at weight 1 during one, so the object is already destroyed there and the next clip spawns its own; that holds with the flag on or off. If instantiation fails after a swap, the loop probably breaks out as it does for any failed spawn, and the final `DestroyEntity` call finds nothing to do. I think showing nothing is better in that case than leaving the previous clip's object up.

Whether the other tracks in the group follow the new object depends on the binding step further into the spawn block. It probably rebinds them on every spawn, so a swap should get the same treatment as a first spawn, but that is worth checking in a scene with an animation track in the group. Exposing the option in the track's inspector is a separate step; here the mixer only has to honour it.

A test should pin down four things. With the flag off, two adjacent clips with different prefabs leave the first object in place across the cut. With it on, the object after the cut comes from the second prefab and is named with index 1, and several frames inside one clip keep the same instance. An object adopted from the binding survives the clip that is active when it is picked up and is replaced at the next one. Stopping the graph leaves no object behind in either mode, both in play mode and in the editor.

@@ -2,8 +2,9 @@
  * Keeps one prefab instance alive while one of the track's clips plays at full weight. Each frame,
  * a LifetimeEntity on the track binding is adopted. If there is none, the first full-weight clip
  * with a prefab instantiates it, moves it to the CutscenesUnit layer, sets its transform and binds
- * it to every track in the enclosing group. When no clip qualifies, the entity is destroyed, and
- * OnGraphStop destroys it too.
+ * it to every track in the enclosing group. A live entity is carried over into the next clip,
+ * unless respawnPerClip asks for one object per clip. When no clip qualifies, the entity is
+ * destroyed, and OnGraphStop destroys it too.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -16,10 +17,23 @@
         public TrackAsset track;
         public UnityEngine.Playables.PlayableDirector director;
         /// <summary>
-        /// The spawned or adopted object, kept across frames so that only one instance exists at a
-        /// time.
+        /// When set, a clip that directly follows another one replaces the earlier clip's object
+        /// with its own prefab. When not set, the earlier object stays for the following clip.
+        /// </summary>
+        public bool respawnPerClip;
+        /// <summary>
+        /// Value of entityInput for an adopted object that no clip has claimed yet.
+        /// </summary>
+        const int NoInput = -1;
+        /// <summary>
+        /// The spawned or adopted object, kept across frames so that only one instance is in use
+        /// at a time.
         /// </summary>
         LifetimeEntity entity;
+        /// <summary>
+        /// Index of the input that the entity belongs to. Only meaningful while entity is alive.
+        /// </summary>
+        int entityInput = NoInput;
 
         public override void ProcessFrame(UnityEngine.Playables.Playable playable, UnityEngine.Playables.FrameData info, object playerData)
         {
@@ -34,6 +48,8 @@
             if (!entity && null != trackBinding)
             {
                 entity = trackBinding.GetComponent<LifetimeEntity>();
+                // The binding does not tell which clip the object came from.
+                entityInput = NoInput;
             }
 
             for (int i = 0, count = playable.GetInputCount(); i < count; i++)
@@ -46,7 +62,24 @@
                 if (weight == 1 && inputBehaviour.prefab != null)
                 {
                     // If clips sit back to back without a blend, the object from the first clip
-                    // stays for the second, because a live entity skips spawning.
+                    // stays for the second, because a live entity skips spawning. With
+                    // respawnPerClip the earlier object is dropped first, so the second spawns.
+                    if (respawnPerClip && entity)
+                    {
+                        if (entityInput == NoInput)
+                        {
+                            // An adopted object goes to the first clip that qualifies, and it is
+                            // replaced only when another clip takes over.
+                            entityInput = i;
+                        }
+                        else if (entityInput != i)
+                        {
+                            DestroyEntity();
+                            // Destroy takes effect at the end of the frame, so the reference is
+                            // cleared here to let this clip spawn right away.
+                            entity = null;
+                        }
+                    }
                     if (!entity)
                     {
                         var go = GameObject.Instantiate(inputBehaviour.prefab);
@@ -58,6 +91,7 @@
 
                         go.transform.UpdateAllLayer(LayerMask.NameToLayer("CutscenesUnit"));
                         entity = go.AddComponent<LifetimeEntity>();
+                        entityInput = i;
                         // Example: group "Boss" and input 2 give the name Boss_2.
                         entity.name = string.Format("{0}_{1}", track.GetGroup().name, i);
                         // The object is instantiated without a parent, so these local values are
@@ -92,27 +126,26 @@
                 }
             }
             // Reached when no clip is at full weight with a prefab, or when instantiation failed.
-            if (entity)
-            {
-                // Destroy may not be called in edit mode, so DestroyImmediate is used there.
-                if (Application.isPlaying) GameObject.Destroy(entity.gameObject);
-                else GameObject.DestroyImmediate(entity.gameObject);
-            }
+            DestroyEntity();
         }
 
         public override void OnGraphStop(Playable playable)
         {
-            if (Application.isPlaying)
+            DestroyEntity();
+        }
+
+        /// <summary>
+        /// Destroys the current object, if there is a live one. The entity field is left as it is.
+        /// </summary>
+        void DestroyEntity()
+        {
+            if (!entity)
             {
-                if (entity)
-                {
-                    GameObject.Destroy(entity.gameObject);
-                }
+                return;
             }
-            else if (entity)
-            {
-                GameObject.DestroyImmediate(entity.gameObject);
-            }
+            // Destroy may not be called in edit mode, so DestroyImmediate is used there.
+            if (Application.isPlaying) GameObject.Destroy(entity.gameObject);
+            else GameObject.DestroyImmediate(entity.gameObject);
         }
     }
 }
